When a sync conflict interrupts a transfer, the footer stops its spinner but leaves the file-progress bar on screen at its last value, as if the file were still moving. Asking the footer to hide all progress does the same. A negative progress report also leaves that number behind on the collapsed bar. Whenever progress ends, the bar should disappear and read zero, with the status text untouched.

HideAllProgress does less than its name promises: it sets SpinnerVisibility to Hidden and stops there, and its own summary admits that the progress bar and its value are left alone. OnConflict has the same gap, since its only statement hides the spinner. The bar is controlled separately through FileOperationProgressVisibility, so neither path touches it. A user then sees a still footer with a half-filled bar, which suggests a stalled transfer and not one that ended in a conflict.

Take a transfer that has reported 40. OnFileProgress has made the bar Visible and stored 40. If a conflict arrives now, the spinner goes away but the bar remains Visible at 40 until something else collapses it. With the new behaviour the same conflict hides the spinner, collapses the bar and brings the value to 0, because the visibility setter resets the number on collapse. The last status text remains in both cases. I want to keep that, as the conflict handler has no message of its own to show and picking a new text is a separate decision.

OnFileProgress has a related flaw. It picks Collapsed for anything not above zero, but then stores the raw argument regardless. For 0 that is harmless. For -1 after 40, the collapse zeroes the value and the next statement puts -1 in its place, so a bar that is meant to be cleared holds a meaningless number. Splitting the two cases fixes this: a positive number shows the bar and is stored, and anything else only collapses it and lets the setter do the reset. After 40, a report of -1 then ends at 0, and a report of 0 still ends at 0.

I would rather have OnConflict call HideAllProgress than repeat two assignments, so that the meaning of hidden progress lives in one place. I also considered ignoring progress events while the spinner is hidden, to stop a late report from bringing the bar back. I decide against it: if another transfer is still running when a conflict arrives, its next positive report should show the bar again, and tying the bar to the spinner would suppress that. SetStatus needs no change either. The main window's code passes it a loading label with a visible spinner and a collapsed bar, and that call behaves as before.

The summaries on all three methods describe the old behaviour and have to be brought in line. A test should bring the footer to 40, trigger a conflict, and check for a hidden spinner, a collapsed bar, a value of 0 and unchanged status text, then repeat this through HideAllProgress. It should also send 40 followed by -1 and expect 0, and send a positive number after a conflict and expect the bar to be Visible with that number. Any outside caller of HideAllProgress will notice that the bar now goes too, which is probably what it expected from the name.

@@ -62,12 +62,15 @@
         }
 
         /// <summary>
-        /// Hides only the spinner; the status text, the progress bar and its value are left as they
-        /// are.
+        /// Hides every sign of running work: the spinner is hidden and the progress bar is
+        /// collapsed with its value back at zero. The status text is left as it is, and the bar
+        /// comes back on the next positive progress event.
         /// </summary>
         public void HideAllProgress()
         {
             SpinnerVisibility = Visibility.Hidden;
+            // Goes through the setter that also resets FileOperationProgress to 0.
+            FileOperationProgressVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -225,11 +228,12 @@
         }
 
         /// <summary>
-        /// Only the spinner stops; the last status text stays on screen.
+        /// The spinner stops and the progress bar is collapsed and zeroed; the last status text
+        /// stays on screen.
         /// </summary>
         private void OnConflict( ConflictQueueItem conflict )
         {
-            SpinnerVisibility = Visibility.Hidden;
+            HideAllProgress();
         }
 
         private void OnNotEnoughFreeSpace( string filePath )
@@ -239,14 +243,22 @@
 
         /// <summary>
         /// Shared by the sync engine's Progress and the server's UploadProgress events. Visibility
-        /// is set before the value. For 40 the bar becomes Visible and shows 40. For 0 it
-        /// collapses, the setter zeroes the value, and 0 is then stored again without a further
-        /// notification.
+        /// is set before the value. For 40 the bar becomes Visible and shows 40. For 0 or a
+        /// negative number it only collapses and the setter zeroes the value, so the reported
+        /// number is never left behind on a collapsed bar.
         /// </summary>
         private void OnFileProgress( int progress )
         {
-            FileOperationProgressVisibility = progress > 0 ? Visibility.Visible : Visibility.Collapsed;
-            FileOperationProgress = progress;
+            if( progress > 0 )
+            {
+                FileOperationProgressVisibility = Visibility.Visible;
+                FileOperationProgress = progress;
+            }
+            else
+            {
+                // The setter resets FileOperationProgress to 0, so progress is not stored here.
+                FileOperationProgressVisibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
